The conversion tests repeat the same facts in several places. The two marks' rectangles are written out in Marks, again as sample points in AssertPage, and again as hand-written bounds in the 8-bit gray page. Hand-built source pages each create the source folder and save themselves. The output-format check exists only for BMP and JPEG. The 8-bit gray test repeats AssertPage's three samples but drops its size check.

Each mark's layout should be stated once. The gray page should get the full page check. Every output type, PNG included, should be checked against the encoder that actually wrote the file.

Today Marks draws a black 20x30 block at (10,10) and a red 30x10 block at (50,20). AssertPage then samples (20,25), (65,25) and (90,50), and those numbers are only correct because someone worked out the centres by hand. The 8-bit gray test states the same two rectangles a third time, as `x >= 10 && x < 30 && y >= 10 && y < 40` and `x >= 50 && x < 80 && y >= 20 && y < 30`. It also repeats the three GetPixel samples inline at (20,25), (65,25) and (90,50). If a mark moves in one place, the other two silently disagree. The tests would then sample paper where they expect ink, or the reverse.

I want each mark described once, as a Rectangle. DarkMark is (10,10,20,30) and MidMark is (50,20,30,10), with the paper point (90,50) beside them. Marks fills those rectangles through the FillRectangle overload that takes a Rectangle. AssertPage samples the centre of each one, and the gray page asks `DarkMark.Contains(x, y)` and `MidMark.Contains(x, y)` instead of spelling out the bounds. Rectangle.Contains includes the left and top edges and excludes the right and bottom edges. That is exactly the `>=` and `<` form the gray page uses now, so the pixels it writes do not change.

For the centres I use a small helper that halves width and height with integer division. With the current sizes every half is exact. DarkMark gives (10 + 20/2, 10 + 30/2) = (20,25), and MidMark gives (50 + 30/2, 20 + 10/2) = (65,25). Those are the very points AssertPage reads today, so no sampled pixel moves.

Here is one check of the gray page. Pixel (29,39) satisfies the old `x < 30 && y < 40` and gets gray 20. With the rectangle, 29 < 10 + 20 and 39 < 10 + 30, so Contains is true and it still gets 20. Pixel (30,25) fails the old dark test and also the mid test, because x >= 50 is false, so it gets 255. DarkMark.Contains(30,25) is false because 30 is not below 30, MidMark.Contains is false too, and it again gets 255.

The gray test compares its two marks against gray 20 and gray 128, not black and red, so AssertPage needs the mark colours as parameters. I keep the two-argument AssertPage(path, tolerance) as it is. It now passes Color.Black and Color.Red to a four-argument form that holds the size check and the three samples. Every existing caller keeps its meaning, and the gray test calls the general form with tolerance 0. That is not a loosening: the three colour comparisons are identical, and the page now also has to keep its 100x60 size, which the inline version never asserted.

I thought about giving AssertPage a table of (point, colour) pairs instead. With only two marks and one paper point, that would scatter the layout again instead of keeping it in the rectangles. Two colour parameters are all the variation the tests need.

The format check is the second duplication, and it is also a gap. EachOutputTypeWritesItsFormat opens the result with Image.FromFile and compares RawFormat with a mapping from extension to ImageFormat, but that mapping only knows "bmp" and everything else. Index 1 writes PNG, yet no test confirms the PNG encoder wrote it. The mirrored-tree test and the gray test write PNG and BMP outputs and never look at their encoders.

I move the check into a helper that takes a path and an expected ImageFormat. It uses Image.FromFile inside a using block, as the current test does, so RawFormat names the encoder that wrote the file and the file is released before the harness cleans up. I deliberately do not use Harness.Load for this. It probably hands back a bitmap prepared for pixel reads, whose RawFormat need not reflect the file on disk, and the existing test already chose Image.FromFile for that reason. ImageFormat equality compares the format GUIDs, so Assert.Equal works as it does now.

With that helper, the theory gains an InlineData(1, "png") case, and the expected format becomes a three-way choice: BMP, PNG or JPEG. The source is a JPEG, so the PNG case has to cope with the same compression noise as the others, which the existing tolerance of 40 already covers. I leave out index 3 on purpose. It is the lower JPEG quality, and a coarser encode around the 10-pixel-tall red block could push the sample past 40, which would be a new and doubtful expectation rather than a refactor.

The mirrored-tree test then asserts ImageFormat.Png for each of its four outputs, alongside AssertPage. That includes b/p1.png from a BMP source and b/c/p3.png from a TIFF source, so each really is re-encoded rather than copied with a new name. The gray test checks PNG for index 1 and BMP for index 0, matching the extension it already picks.

The third repetition is the hand-built source pages. The RGBA test and the gray test each call Directory.CreateDirectory(h.Src) before building a bitmap, then call b.Save(Path.Combine(h.Src, ...)) at the end, far from the directory call. I fold this into one helper that combines the relative path with h.Src, creates that path's directory and saves in the given format. Both tests then build their bitmap and hand it over in one line, and a future hand-built page in a subfolder works without extra code. The helper only touches the source folder, so the RGBA test's later reads through Harness.Load and its (2,2) blend check stay as they are.

Several comments need mending to stay true. The Marks summary now names the rectangles instead of coordinates. The AssertPage summary describes the colour parameters. The gray page summary says its grays fill DarkMark and MidMark. The theory's summary lists PNG for index 1. The loop comment in the mirrored-tree test mentions the encoder. The gray test's comment says the page must also keep its size.

What these tests pin down afterwards is one layout for three consumers. The sampled points are still (20,25), (65,25) and (90,50), the gray page is pixel-for-pixel what it was, and the converted files of the mirrored-tree, output-type and gray tests are checked for their true format. None of the public test names change, and every existing assertion survives in the same or stronger form.

@@ -16,27 +16,81 @@
 namespace ZisuiC.Tests {
 	public class ConvertTests {
 		/// <summary>
-		/// Draws a black 20x30 block at (10,10) and a red 30x10 block at (50,20); AssertPage
-		/// samples (20,25) inside the first, (65,25) inside the second and (90,50) on the paper
-		/// outside both.
+		/// The black block of Marks and the gray 20 block of the 8-bit page; AssertPage samples
+		/// its centre, (20,25).
+		/// </summary>
+		static readonly Rectangle DarkMark = new Rectangle(10, 10, 20, 30);
+
+		/// <summary>
+		/// The red block of Marks and the gray 128 block of the 8-bit page; AssertPage samples
+		/// its centre, (65,25).
+		/// </summary>
+		static readonly Rectangle MidMark = new Rectangle(50, 20, 30, 10);
+
+		/// <summary>
+		/// A point of the 100x60 page outside both marks, where the paper shows.
+		/// </summary>
+		static readonly Point Paper = new Point(90, 50);
+
+		/// <summary>
+		/// Draws a black block over DarkMark and a red block over MidMark.
 		/// </summary>
 		static void Marks(Graphics g){
-			g.FillRectangle(Brushes.Black, 10, 10, 20, 30);
-			g.FillRectangle(Brushes.Red, 50, 20, 30, 10);
-		}
-
-		/// <summary>
-		/// Checks that the converted page kept its 100x60 size and the three sampled colours;
-		/// tolerance is 0 where every step is lossless, 8 for the mixed-format tree and 40 where
-		/// JPEG is involved.
+			g.FillRectangle(Brushes.Black, DarkMark);
+			g.FillRectangle(Brushes.Red, MidMark);
+		}
+
+		/// <summary>
+		/// The pixel sampled inside a mark: the centre of its rectangle.
+		/// </summary>
+		static Point Centre(Rectangle r){
+			return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+		}
+
+		/// <summary>
+		/// Checks that the converted page kept its 100x60 size, black in DarkMark, red in MidMark
+		/// and white paper; tolerance is 0 where every step is lossless, 8 for the mixed-format
+		/// tree and 40 where JPEG is involved.
 		/// </summary>
 		static void AssertPage(string path, int tolerance){
+			AssertPage(path, tolerance, Color.Black, Color.Red);
+		}
+
+		/// <summary>
+		/// Checks that the converted page kept its 100x60 size, the colour dark at the centre of
+		/// DarkMark, mid at the centre of MidMark and white at Paper.
+		/// </summary>
+		static void AssertPage(string path, int tolerance, Color dark, Color mid){
 			using(Bitmap b = Harness.Load(path)){
 				Assert.Equal(new Size(100, 60), b.Size);
-				AssertNear(Color.Black, b.GetPixel(20, 25), tolerance);
-				AssertNear(Color.Red, b.GetPixel(65, 25), tolerance);
-				AssertNear(Color.White, b.GetPixel(90, 50), tolerance);
-			}
+				AssertNear(dark, At(b, Centre(DarkMark)), tolerance);
+				AssertNear(mid, At(b, Centre(MidMark)), tolerance);
+				AssertNear(Color.White, At(b, Paper), tolerance);
+			}
+		}
+
+		static Color At(Bitmap b, Point p){
+			return b.GetPixel(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Checks that the file at path was written by the encoder of format; RawFormat of a file
+		/// opened with Image.FromFile reflects that encoder, not just the extension.
+		/// </summary>
+		static void AssertFormat(string path, ImageFormat format){
+			using(Image img = Image.FromFile(path)){
+				Assert.Equal(format, img.RawFormat);
+			}
+		}
+
+		/// <summary>
+		/// Saves a page the test builds itself at rel under the source folder, creating the
+		/// folder first.
+		/// </summary>
+		static void SaveSource(Harness h, string rel, Bitmap b, ImageFormat format){
+			string path = Path.Combine(h.Src, rel);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			b.Save(path, format);
 		}
 
 		/// <summary>
@@ -68,9 +122,11 @@
 				Assert.Equal(4, h.Get<ProgressBar>("pgb").Maximum);
 				// Each source lands at the same relative path with the output's extension,
 				// whatever its own format or extension case, so b/p1.bmp becomes b/p1.png and
-				// p3.TIFF becomes p3.png.
+				// p3.TIFF becomes p3.png, each written by the PNG encoder.
 				foreach(string rel in new string[]{ "a/p1.png", "b/p1.png", "b/c/p2.png", "b/c/p3.png" }){
-					AssertPage(Path.Combine(h.Dest, rel), 8);
+					string path = Path.Combine(h.Dest, rel);
+					AssertPage(path, 8);
+					AssertFormat(path, ImageFormat.Png);
 				}
 				// Exactly four files: the text file is not copied and nothing else is written.
 				Assert.Equal(4, Directory.GetFiles(h.Dest, "*", SearchOption.AllDirectories).Length);
@@ -79,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// Index 0 writes BMP and index 2 JPEG; the source is itself a JPEG, so AssertPage needs
-		/// the wide tolerance of 40.
+		/// Index 0 writes BMP, index 1 PNG and index 2 JPEG; the source is itself a JPEG, so
+		/// AssertPage needs the wide tolerance of 40.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "bmp")]
+		[InlineData(1, "png")]
 		[InlineData(2, "jpg")]
 		public void EachOutputTypeWritesItsFormat(int type, string ext){
 			using(Harness h = new Harness()){
@@ -94,11 +151,7 @@
 				Assert.EndsWith("Finished", rows[0].message);
 				string path = Path.Combine(h.Dest, "p." + ext);
 				AssertPage(path, 40);
-				using(Image img = Image.FromFile(path)){
-					// RawFormat reflects the encoder that actually wrote the file, not just its
-					// extension.
-					Assert.Equal(ext == "bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg, img.RawFormat);
-				}
+				AssertFormat(path, ext == "bmp" ? ImageFormat.Bmp : ext == "png" ? ImageFormat.Png : ImageFormat.Jpeg);
 			}
 		}
 
@@ -157,7 +210,6 @@
 		[Fact]
 		public void TransparentPixelsOfAnRgbaPageAreBlendedOverWhite(){
 			using(Harness h = new Harness()){
-				Directory.CreateDirectory(h.Src);
 				// 32bpp ARGB so a half-transparent corner can be stored in the PNG.
 				using(Bitmap b = new Bitmap(100, 60, PixelFormat.Format32bppArgb)){
 					using(Graphics g = Graphics.FromImage(b)){
@@ -168,7 +220,7 @@
 						g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 						g.FillRectangle(new SolidBrush(Color.FromArgb(128, 0, 0, 0)), 0, 0, 5, 5);
 					}
-					b.Save(Path.Combine(h.Src, "p.png"), ImageFormat.Png);
+					SaveSource(h, "p.png", b, ImageFormat.Png);
 				}
 
 				h.Run(1);
@@ -185,7 +237,7 @@
 
 		/// <summary>
 		/// An 8-bit page whose palette entry k is the gray k, or 255 - k when reversed: white paper
-		/// with a dark mark (gray 20) and a mid-gray one (gray 128), where Marks draws its two.
+		/// with a dark mark (gray 20) over DarkMark and a mid-gray one (gray 128) over MidMark.
 		/// </summary>
 		[Theory]
 		[InlineData(1, false)]
@@ -193,7 +245,6 @@
 		[InlineData(1, true)]
 		public void EightBitGrayPageKeepsItsGrays(int type, bool reversed){
 			using(Harness h = new Harness()){
-				Directory.CreateDirectory(h.Src);
 				using(Bitmap b = new Bitmap(100, 60, PixelFormat.Format8bppIndexed)){
 					ColorPalette palette = b.Palette;
 					// Entry i shows gray i, or 255 - i when reversed; the index bytes below are
@@ -207,9 +258,9 @@
 					byte[] row = new byte[data.Stride];
 					for(int y = 0; y < 60; y++){
 						for(int x = 0; x < 100; x++){
-							// Gray 20 fills the area of Marks' black block, gray 128 that of its
-							// red block, and 255 the rest.
-							int gray = x >= 10 && x < 30 && y >= 10 && y < 40 ? 20 : x >= 50 && x < 80 && y >= 20 && y < 30 ? 128 : 255;
+							// Gray 20 fills DarkMark, where Marks draws black, gray 128 fills
+							// MidMark, where it draws red, and 255 the rest.
+							int gray = DarkMark.Contains(x, y) ? 20 : MidMark.Contains(x, y) ? 128 : 255;
 							row[x] = (byte)(reversed ? 255 - gray : gray);
 						}
 						// Each row starts at y * Stride in the locked bits, and row is Stride
@@ -217,18 +268,16 @@
 						System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
 					}
 					b.UnlockBits(data);
-					b.Save(Path.Combine(h.Src, "p.bmp"), ImageFormat.Bmp);
+					SaveSource(h, "p.bmp", b, ImageFormat.Bmp);
 				}
 
 				h.Run(type);
 
 				// Index 1 writes PNG and 0 writes BMP; tolerance 0 demands the grays come through
-				// exactly, straight palette or reversed.
-				using(Bitmap b = Harness.Load(Path.Combine(h.Dest, type == 1 ? "p.png" : "p.bmp"))){
-					AssertNear(Color.FromArgb(20, 20, 20), b.GetPixel(20, 25), 0);
-					AssertNear(Color.FromArgb(128, 128, 128), b.GetPixel(65, 25), 0);
-					AssertNear(Color.White, b.GetPixel(90, 50), 0);
-				}
+				// exactly, straight palette or reversed, on a page that kept its 100x60 size.
+				string path = Path.Combine(h.Dest, type == 1 ? "p.png" : "p.bmp");
+				AssertPage(path, 0, Color.FromArgb(20, 20, 20), Color.FromArgb(128, 128, 128));
+				AssertFormat(path, type == 1 ? ImageFormat.Png : ImageFormat.Bmp);
 			}
 		}
 
